Creating a mandate checks that the reference id is not blank, but not whether the main account already has a mandate with that id. Asking twice for the same reference under the same main account therefore produces a second account with the same number, and nobody can tell afterwards which of the two is meant. Such a request should be refused with a clear German message before anything is created or saved. Ids that differ only in surrounding spaces count as the same. Numbers of linked accounts that are not mandates must not get in the way, and new ids must work as before.

CreateMandateDynamic looks at the reference id on its own: the last check rejects a number that is null, empty or only white space, and then the method moves on to building the account. The comment above that check says the reference id becomes the account number, and the one below says a new account shares an existing class with earlier mandates of the same main account. Put together, a repeated id gives two accounts with one number, side by side in one class. Nothing between the blank check and the creation asks whether the number is taken.

An example: a main account already has a mandate M-1 linked by a branch rule, and someone calls CreateMandate with the number M-1 again. Today the id is not blank, so the check passes, a rule to a second M-1 account comes back, and CreateMandate hands it straight to Save. With the new check the linked M-1 is found, the condition fails, and the call ends with a message that names the id and says it is already taken for this main account. A call with M-2 finds no match and goes on exactly as it does now.

The right place is CreateMandateDynamic, directly after the blank check. CreateMandate goes through it, so one check serves both entry points and the refusal comes before Save is reached. Testing only in CreateMandate would leave out whoever takes the unsaved rule and stores it later. The order also matters: the comparison trims the id, which is safe only once null has been ruled out.

I refuse the request instead of handing back the existing mandate. The caller also passes a signature date, a name and a description, and these may differ from what is stored; returning the old account would silently drop them. The method already answers unusable input through Condition.ArgumentIs with a German text, so a further condition of the same sort fits and probably surfaces to users in the same way as its neighbours.

For finding earlier mandates I use the main account's available branch rules whose second account has the mandate type. The class lookup below starts from the same kind of rule, so both agree on what counts as a mandate of this main account. The type filter is needed because a main account may also branch to internal accounts of another type, and one of those numbered M-1 must not block a mandate M-1. I keep the check to the one main account; whether a reference has to be unique across all of them is a wider question that I leave alone.

Surrounding spaces deserve care. The blank check accepts "M-1 " with a trailing space, and a plain comparison would treat it as different from M-1 although the two look the same on screen. I therefore trim both sides for the comparison. I do not trim what is stored, because a caller may look the account up later by precisely the number it passed. Upper and lower case stay distinct, since nothing here suggests otherwise.

Some limits remain. The check sees only what the main account reports as available, so whether ended mandates appear there still has to be checked. Two unsaved rules prepared one after the other for the same id may also both pass, as the first is probably not among the available rules yet. The DATEV import calls CreateMandateDynamic for mandates it has found missing, keyed among other things by the main account, so it should normally never ask for an id that is already present.

A test should pin down that a second CreateMandate with the same id under the same main account throws and leaves only one mandate, that "M-1 " is refused when M-1 exists, and that M-2 still succeeds. It should also cover a linked account of another type with the number M-1, which must not prevent the mandate, and the same id under a different main account, which stays allowed. The blank id should keep its present message, because that check still runs first.

@@ -1,7 +1,8 @@
 /*
  * Creates a mandate as an internal account under a main account that keeps open items, linked to
- * it by a branch rule. CreateMandateDynamic checks the inputs, finds or creates the account class
- * and returns an unsaved rule whose second account is the new mandate. CreateMandate calls it,
+ * it by a branch rule. CreateMandateDynamic checks the inputs, rejects a reference id that a
+ * mandate of the same main account already carries, finds or creates the account class and
+ * returns an unsaved rule whose second account is the new mandate. CreateMandate calls it,
  * then saves the class, account, data and rule in one transaction.
  */
 using System;
@@ -21,6 +22,8 @@
 
 		public IInternalAccount CreateMandate(IInternalAccountType accountTypeMandates, IMainAccount mainAccount, INumberNameDescriptionObject mandateNumberNameDescription, DateTime dateSignature)
 		{
+			// Unusable input, including a reference id that is already taken, throws here, before
+			// anything is saved.
 			var ruleMandate = CreateMandateDynamic(accountTypeMandates, mainAccount, mandateNumberNameDescription, dateSignature);
 			Save(ruleMandate);
 			// The mandate account is read back from the saved rule's second account.
@@ -34,6 +37,12 @@
 			Condition.ArgumentIs(mainAccount, (a) => a.UseOpenItems, "Das Hauptkonto führt keine offene Posten.");
 			// The reference id becomes the account number, so a blank one is rejected.
 			Condition.ArgumentIs(mandateNumberNameDescription.Number, (n) => !string.IsNullOrWhiteSpace(n), "Die Mandats-Referenz-Id (Konto-Nummer) ist null oder leer.");
+			// A second mandate with the same reference id could not be told apart from the first
+			// one. This has to follow the blank check, because the comparison trims the id.
+			Condition.ArgumentIs(
+				mandateNumberNameDescription.Number,
+				(n) => !IsReferenceIdInUse(mainAccount, accountTypeMandates, n),
+				$"Die Mandats-Referenz-Id (Konto-Nummer) '{mandateNumberNameDescription.Number}' ist für dieses Hauptkonto bereits vergeben.");
 
 			// When a class already exists, the new account shares it with earlier mandates of the
 			// same main account.
@@ -51,6 +60,19 @@
 				true));
 
 			return new Rule(RuleType.Branch, mainAccount, accountClass);
+		}
+
+		private static bool IsReferenceIdInUse(IMainAccount account, IInternalAccountType mandates, string referenceId)
+		{
+			// Only accounts of the mandate type count. The main account may also branch to internal
+			// accounts of other types, whose numbers are independent of the reference ids.
+			// Surrounding white space is ignored on both sides, as such ids look the same to the
+			// user. The id itself is stored as it was passed.
+			var trimmedId = referenceId.Trim();
+
+			return account.GetAvailableBranchRules()
+				.Where(r => r.Account2.Type == mandates)
+				.Any(r => r.Account2.Number?.Trim() == trimmedId);
 		}
 
 		private static AccountClass GetOrCreateAccountClass(IMainAccount account, IInternalAccountType mandates)
